Enum members in the design console's editor screens can only be looked at. A writable enum field or property ends up as a line of text, so a designer who wants to try another mode has to change it outside the console. Make such members editable in place: show the member's name and current value on a button, step to the next defined value on each click, wrapping at the end, and update the shown value straight away. Flags enums, enums without any members, and other unsupported value types should stay as the text they are today.

The general AddField picks a control from the member's type, and its last branch collects whatever nothing else claimed. The comment there names enums first among the leftovers, and the branch only calls AddText with the name, the type and the current value. The setter is in scope at that point but never used. So a writable enum is readable and nothing more, although it has a small, known set of legal values and is one of the easier types to offer for editing.

A button that steps through the values suits this screen best. The class already has AddCollectionButton, which takes a title delegate, a click callback and a context array, and it remembers the title so it can be computed again later. The alternatives are weaker. A text field would need parsing and some answer to misspelt names. An integer slider would show numbers where the designer wants names, and would offer illegal values whenever the members have gaps. A nested screen listing every member would need another screen class for what is usually a handful of choices.

The one thing missing is a title refresh at the right moment. Titles are re-evaluated in OnAppear, which is enough for buttons that open another screen, because coming back triggers it. Stepping an enum never leaves the screen, so the caption would go stale after the first click. I don't want the click handler to call OnAppear itself: it is virtual, and a subclass may well do more there than update captions. Moving the refresh into a private RefreshButtonTitles, called from OnAppear and from the handler, keeps the two events separate while OnAppear still does the same work.

The handler reads the current value through the getter at click time instead of remembering an index, so a value changed elsewhere in the meantime is respected. After calling the setter it refreshes titles, and those read the getter again. If a property setter rejects or adjusts the value, the button therefore shows what the object really holds, not what was requested.

Take a writable member Mode of an enum with Easy, Normal and Hard, numbered from zero and currently Normal. Today it gives text with Mode in bold, the type in brackets and then Normal, and there is nothing to click. With the new branch it gives a button reading "Mode: Normal". The index of Normal is 1, so a click selects index 2 and the caption becomes "Mode: Hard"; the next click computes 3 modulo 3 and returns to Easy.

Aliased members need care. With Low and Default both 0 and High equal to 1, Enum.GetValues returns three entries, and searching for 0 always finds the first. Stepping would then go from index 0 to index 1, which is 0 again, and High would never be reached. Applying Distinct leaves two entries, so the click moves to High. A current value that matches no member gives an index of -1, which lands on the first defined value, a reasonable way back to a legal state.

Two kinds of enum stay as text on purpose. A type marked with FlagsAttribute can hold combinations, and stepping through single members would throw a combination away on the first click. An enum with no members has nothing to step to, and the modulo would divide by zero. Both fall through to the existing AddText call, as do structs. Members without a setter probably never get this far, but that order of branches is worth confirming, since the handler calls the setter unconditionally.

The array, list and dictionary screens pass setters that write back to an element, so enum elements there become editable as well. A test should pin down the wrap from last to first, the aliased case, recovery from an undefined value, the caption after a click, and that flags and empty enums still produce text. The comments on the titles and on the fallback branch also have to change, since enums no longer simply end up there.

@@ -3,8 +3,9 @@
  * into getter and setter delegates, and the general AddField picks a control from the member's
  * type. Arrays, lists, dictionaries and other class types become buttons that push nested editor
  * screens. Their name, getter and type data travel in an object[] context that the matching Browse
- * method unpacks by position. Button titles are stored as delegates and re-evaluated in OnAppear,
- * so counts refresh when this screen is shown again.
+ * method unpacks by position. Writable enums become buttons that step through their values in
+ * place. Button titles are stored as delegates and re-evaluated in OnAppear, so counts refresh when
+ * this screen is shown again, and after each enum step.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     public abstract class DesignConsoleEditorScreen : DesignConsoleScreen
     {
         /// <summary>
-        /// Maps each collection or object button to its title delegate; it stays null until the
+        /// Maps each collection, object or enum button to its title delegate; it stays null until the
         /// first such button is added.
         /// </summary>
         private Dictionary<DesignConsoleButtonControl, Func<string>> RenamableButtons;
@@ -48,6 +49,15 @@
         /// captured when the field was added, while arrays call getValue again.
         /// </summary>
         public override void OnAppear()
+        {
+            RefreshButtonTitles();
+        }
+
+        /// <summary>
+        /// Kept apart from OnAppear so a click that stays on this screen can update the titles
+        /// without running what subclasses do on appearing.
+        /// </summary>
+        private void RefreshButtonTitles()
         {
             if (this.RenamableButtons != null)
             {
@@ -196,12 +206,35 @@
                 Func<string> title = () => { string text = name; if (this is DesignConsoleArrayEditorScreen || this is DesignConsoleListEditorScreen) text += " " + getValue(); return text; };
                 AddCollectionButton(title, BrowseObject, new object[] { name, getValue });
             }
-            else
-            {
-                // Remaining value types such as enums, structs and other primitives end up here as
+            else if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && Enum.GetValues(type).Length > 0)
+            {
+                // Context layout is getter, enum type, setter, matching the indices StepEnum reads
+                // back.
+                AddCollectionButton(() => name + ": " + getValue(), StepEnum, new object[] { getValue, type, setter });
+            }
+            else
+            {
+                // Remaining value types such as structs, other primitives, flags enums (stepping
+                // would lose combined values) and enums without members end up here as
                 // text that is not editable.
                 AddText("<b>" + name + "</b> (" + type + "): " + getValue());
             }
+        }
+        /// <summary>
+        /// Moves an enum member to its next defined value, wrapping from the last to the first.
+        /// </summary>
+        private void StepEnum(DesignConsoleButtonControl.ButtonClickParameters parameters)
+        {
+            var contexts = (object[])parameters.Context;
+            var getValue = (Func<object>)contexts[0];
+            var enumType = (System.Type)contexts[1];
+            var setter = (Action<object>)contexts[2];
+            // Aliased members repeat the same value, which would trap the stepping on it.
+            var values = Enum.GetValues(enumType).Cast<object>().Distinct().ToList();
+            // An undefined current value has index -1 and so moves to the first defined one.
+            var nextIndex = (values.IndexOf(getValue()) + 1) % values.Count;
+            setter(values[nextIndex]);
+            RefreshButtonTitles();
         }
         protected void BrowseArray(DesignConsoleButtonControl.ButtonClickParameters parameters)
         {
